The conveyance arrival test changes the static ArriveStopMessagePublishing setting and creates a temporary queue folder. It only restores the setting and deletes the folder in its last two lines, so any failed assertion before them leaves ON_DEPART and a stray folder behind. The CachedArrival and conveyance list set during a test also outlive the class. NewTrip claims to reset the shared state but does not reset the publishing mode. Every test should start from IMMEDIATE publishing and leave no settings or folders behind, pass or fail. A test should also pin this down.

The file header promises that each test starts with NewTrip to reset the static state the dialogs read. NewTrip does reset the trip, the config document, CachedArrival, both late thresholds and StopDetails.m_ConveyanceTX. It does not touch ConfigurationManager.ArriveStopMessagePublishing, although that is static too and decides whether StopUpdate.Submit writes an arrival at once or holds it in CachedArrival. The only place the setting is put back is the end of the ArrivalIsQueuedOrHeldForTheDepartureWhichCarriesTheConveyance theory, in a plain statement after the last assertion. The temp folder is deleted in the next line.

That cleanup only runs when every assertion above it passes. Suppose the ON_DEPART run fails at the count check, or at the comparison of arrival.REASON_CODE with 7. xUnit stops the method at the throwing assert. ArriveStopMessagePublishing stays "ON_DEPART", and the su-… folder with its .msg files stays under the temp path. CachedArrival may also still hold the arrival. Any later test that submits an arrival then runs under ON_DEPART even though it called NewTrip. This holds for a test in this class that does not set the mode itself, or for another test class in the assembly. Its arrival silently goes to CachedArrival instead of the queue. The same applies on success to the conveyance list and CachedArrival: whatever the last test here put in them is still there when other classes run.

I see two natural ways to fix this. One is to wrap the body of the theory in try/finally. That re-indents about forty lines, and it only protects this one test. The other is the xUnit idiom that already fits how the class is built. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, whatever the outcome. So I make the class implement IDisposable; System is already imported. I give it a per-instance queue folder path, built the same way as before from the temp path, "su-" and a new Guid. Dispose puts ArriveStopMessagePublishing back to "IMMEDIATE", sets CachedArrival to null, clears m_ConveyanceTX, and deletes the folder if it exists. The existence check matters because most tests never create a queue, so their folder path never appears on disk.

In NewTrip I also set ArriveStopMessagePublishing to "IMMEDIATE", next to the threshold resets. That makes the header's promise true on its own: even if the setting was left behind by something outside this class, NewTrip starts every trip from the default. The theory sets the mode right after NewTrip returns, so this reset does not change what either of its runs sees. "IMMEDIATE" is the value the theory restored before, so it is the one the rest of the suite expects.

The theory then uses the instance folder instead of building its own. Its trailing two cleanup lines go away, since Dispose now does both. The comment on the setting said "put back to IMMEDIATE at the end of the test", which would become false, so it now names NewTrip and Dispose. The folder comment now notes that Dispose deletes the folder even when an assertion fails. The header comment also gains a sentence saying the class restores the shared settings and deletes its queue folder after each test.

Take the ON_DEPART run failing at the assertion that expects 0 queued files. Today the method exits there with the mode still "ON_DEPART" and the folder still on disk. A following test that sets no mode and submits an arrival finds zero files and a non-null CachedArrival. With the change, Dispose runs after the failure and resets the mode to "IMMEDIATE". NewTrip would reset it again anyway. The following test finds one ArriveStop file and a null CachedArrival, as IMMEDIATE implies. For a passing IMMEDIATE run the observable result is unchanged. The folder is still removed, only later, in Dispose, and the setting ends as "IMMEDIATE" as before.

One more thing changes: after a test, m_ConveyanceTX is empty and CachedArrival is null. No test in the class relies on them surviving, because each test calls NewTrip first, which clears both. The theory itself asserts CachedArrival is null at its end, so on success that value was already null there.

To pin the fix, I add a fact that plays the part of a test which left ON_DEPART behind. It sets ArriveStopMessagePublishing to "ON_DEPART" and then calls NewTrip. It opens a MessageQueue on the instance folder and submits an arrival with reason index 1. It asserts that exactly one file was queued, that its message type is "ArriveStop", and that CachedArrival is null. Before the NewTrip change this test would find no files, because ON_DEPART holds the arrival, so Single would throw. Afterwards it passes. It uses only calls the file already makes: Find on ddlReason, Submit, Queued, and Single from LINQ. Dispose then deletes its folder.

I leave the assertions of the theory exactly as they are. Nothing is loosened: the comparison of the last two files, the reason codes, the times and the conveyance checks all stay. The first, third and fourth tests are untouched apart from the shared reset they now get for free. Dispose deletes recursively, as the old cleanup did. If MessageQueue still holds a file open on some platform, the delete would fail exactly as the old line would have, so I do not swallow that.

@@ -2,8 +2,10 @@
  * Drives the StopUpdate, ConveyanceTransaction, ReasonComment and Odometer dialogs through their
  * named controls and their CheckEntry, Submit and Save methods, checking validation messages and
  * the values they write back. The dialogs read and write static state: the trip, the config
- * document, the cached arrival, the late thresholds and the conveyance list. Each test therefore
- * starts with NewTrip to reset that state. Submitted stop messages land as files in a
+ * document, the cached arrival, the late thresholds, the arrival publishing mode and the
+ * conveyance list. Each test therefore starts with NewTrip to reset that state, and Dispose puts
+ * the shared settings back and deletes the test's queue folder when the test ends, pass or fail.
+ * Submitted stop messages land as files in a
  * folder-backed queue, and Queued reads them back in name order as StopUpdateDoc objects.
  */
 using System;
@@ -22,8 +24,22 @@
 namespace MatrixMobile.Tests
 {
     // The dialogs are driven through their controls and rule methods, never shown.
-    public class StopUpdateDialogsTests
+    public class StopUpdateDialogsTests : IDisposable
     {
+        // A fresh queue folder per test; only the tests that queue messages create it.
+        private readonly string m_QueueFolder = Path.Combine(Path.GetTempPath(), "su-" + Guid.NewGuid().ToString("N"));
+
+        // xUnit calls Dispose after every test, whether it passed or failed, so the static state
+        // a test changes cannot leak into the tests that run after it, in this class or another.
+        public void Dispose()
+        {
+            ConfigurationManager.ArriveStopMessagePublishing = "IMMEDIATE";
+            Elsazo.CF.MatrixMobile.MatrixMobile.CachedArrival = null;
+            StopDetails.m_ConveyanceTX.Clear();
+            if (Directory.Exists(m_QueueFolder))
+                Directory.Delete(m_QueueFolder, true);
+        }
+
         private static T Find<T>(Form form, string name) where T : Control
         {
             // Controls.Find with true searches nested containers as well; indexing the empty
@@ -45,6 +61,9 @@
             Elsazo.CF.MatrixMobile.MatrixMobile.CachedArrival = null;
             ConfigurationManager.StopArrivalLateThresholdMinutes = 0;
             ConfigurationManager.StopDepartureLateThresholdMinutes = 0;
+            // Back to the default, so a mode left behind elsewhere cannot decide how this trip's
+            // arrival is published.
+            ConfigurationManager.ArriveStopMessagePublishing = "IMMEDIATE";
             // The conveyance list is static and outlives each dialog, so it is emptied for every
             // test.
             StopDetails.m_ConveyanceTX.Clear();
@@ -96,10 +115,11 @@
         public void ArrivalIsQueuedOrHeldForTheDepartureWhichCarriesTheConveyance(string publishing)
         {
             Stop stop = NewTrip();
-            // A static setting, put back to IMMEDIATE at the end of the test.
+            // A static setting, put back to IMMEDIATE by NewTrip and by Dispose.
             ConfigurationManager.ArriveStopMessagePublishing = publishing;
-            // A fresh folder per run means Queued sees only this run's messages.
-            string folder = Path.Combine(Path.GetTempPath(), "su-" + Guid.NewGuid().ToString("N"));
+            // A fresh folder per run means Queued sees only this run's messages; Dispose deletes
+            // it even when an assertion below fails.
+            string folder = m_QueueFolder;
             MessageQueue queue = new MessageQueue(folder);
             // Added before the arrival, so the departure has a conveyance to carry.
             StopDetails.m_ConveyanceTX.Add(new MBLConveyanceTransaction { ID_NUMBER = "TRL9", SCAC = "ABCD" });
@@ -133,8 +153,23 @@
             Assert.Equal("TRL9", departure.ConveyanceTransaction.Single().ID_NUMBER);
             // Sending the departure leaves no held arrival behind.
             Assert.Null(Elsazo.CF.MatrixMobile.MatrixMobile.CachedArrival);
-            ConfigurationManager.ArriveStopMessagePublishing = "IMMEDIATE";
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void NewTripPublishesArrivalsImmediatelyWhateverAnEarlierTestLeftBehind()
+        {
+            // Stands for a test that set ON_DEPART and stopped before putting it back.
+            ConfigurationManager.ArriveStopMessagePublishing = "ON_DEPART";
+            Stop stop = NewTrip();
+            MessageQueue queue = new MessageQueue(m_QueueFolder);
+            using (StopUpdate arrive = new StopUpdate(stop, queue, true))
+            {
+                Find<ComboBox>(arrive, "ddlReason").SelectedIndex = 1;
+                arrive.Submit();
+            }
+            // Published at once, as IMMEDIATE, and nothing is held for a departure.
+            Assert.Equal("ArriveStop", Queued(m_QueueFolder).Single().Item1);
+            Assert.Null(Elsazo.CF.MatrixMobile.MatrixMobile.CachedArrival);
         }
 
         [Fact]
